Psychrometric input checking misses impossible pairs. With a wet bulb, only the wet bulb is checked, so a negative relative humidity, humidity ratio or grains value beside it goes through to the calculations. So does a negative humidity ratio paired with relative humidity, negative grains paired with enthalpy, and a dew point above the dry bulb. All of these should be rejected with the existing invalid-inputs exception. Messages should also name the right quantity: a negative wet bulb is reported as grains, and a negative humidity ratio given with enthalpy as relative humidity. Pairs that make physical sense must still pass.

The check exists so that a pair that cannot describe real air never reaches the property calculations. For several options it looks at the wrong half of the pair, or at only one half. The four wet-bulb options test `input1 < 0` and stop there, and the comment above the first one says outright that the second value is not examined. In three of them that second value is the relative humidity, humidity ratio or grains, which is exactly the kind of quantity that has a hard floor at zero.

The messages add to the confusion. All four wet-bulb branches report "Grains input value of ..." although the number they print is the wet bulb, and in three of those options no grains are involved at all. `Enthalpy_HumidityRatio` tests the right value but calls it relative humidity and prints it with one decimal. A humidity ratio is usually a small fraction, so -0.004 comes out as zero to one decimal place, which tells the user nothing about what they typed.

Two concrete pairs show the gap. With `WetBulb_HumidityRatio`, 60 and -0.005 pass today, because 60 is not below zero and nothing else is asked. Under the new lines the wet bulb passes and the second value throws "Humidity ratio input value of -0.0050 is below the minimum of zero." With `WetBulb_RelativeHumidity`, -5 and 50 already throw, but the text reads "Grains input value of -5.0000 is below the minimum of zero."; it becomes "Wet bulb input value of -5.0000 is below the minimum of zero."

Two options are missing altogether. The comment at the top of the switch lists `DryBulb_DewPoint` and `Enthalpy_Grains` among those that fall through unchecked. Negative grains are no more sensible beside an enthalpy than beside a wet bulb, so that option gets the same sign check. A dew point has no useful floor at zero, since frosty air can easily have a negative one, so what matters there is ordering: it cannot sit above the dry bulb.

For the dew point I compare both temperatures rounded to three decimals, and only a strictly greater dew point throws. Saturated air has the two equal and must pass, and a value computed elsewhere may carry a little floating-point noise. A dry bulb of 70.0001 with a dew point of 70.0004 rounds to 70 on both sides and is accepted, while 70 with 75 is rejected. I word the message as "must not be greater than" because equality is allowed, and I format both temperatures with `ExceptionHelper.FormatValue_F`, the formatter the wet bulb message just above already uses.

`HumidityRatio_RelativeHumidity` carries two moisture quantities but tests only the second. A humidity ratio of -0.002 with a relative humidity of 50 goes through today and will now throw. I keep the relative humidity test first there, even though it is the second argument, so that a pair with both values negative still produces the relative humidity message it produces now. In the wet-bulb options the wet bulb likewise stays first, so a pair that already fails keeps failing on the same value, only with the proper name.

I could write each new test as another inline `if` with its own throw, but the wrong names look very much like the result of copying that block from branch to branch. A small private method that takes the quantity name, the value and the number format keeps the name beside the value being tested, and makes a two-value option two short lines. The sentence it builds has the same wording as the present messages, and `ToString` with a format string uses the current culture just as the interpolated format does, so the numbers look the same. I use it only in the branches whose checks or messages need correcting; an inline test that already examines and names the right value gains nothing from being rewritten here.

I am deliberately not tightening anything else. Negative wet bulbs remain rejected in the four wet-bulb options, since relaxing that is a separate decision about what the engines can handle. For `WetBulb_Altitude` I leave the second value alone, because sites below sea level make a negative altitude legitimate. An upper limit on relative humidity is tempting, but whether every caller passes percent rather than a fraction still has to be checked, so it stays out.

NaN also keeps its present treatment. The summary documents that it passes because every comparison with it is false, and the new tests are plain comparisons that behave the same way, including the rounded dew point one. Rejecting NaN would be a wider rule than this change is about, and the summary would have to say something different.

Both psychrometric engines call this method with the option, the two values and the altitude, and the signature does not move, so neither call needs touching. What they will notice is an exception for pairs that used to slip through, plus the corrected texts. If something matches on the old wording, which I doubt, it would need updating, and that is worth a quick search. The summary and the comment on unhandled options both have to follow, so the documentation does not still describe the two newly covered options as unchecked.

Tests should pin down a negative second value for each wet-bulb moisture option, a negative humidity ratio with a valid relative humidity, and negative grains with an enthalpy, each asserting the quantity named in the message. Zero should pass in all of them. For the dew point I want equal temperatures, an excess lost in rounding, and a clear excess. One more case should confirm that a wet bulb of 60 with an altitude of -100 still passes.

@@ -13,15 +13,16 @@
     internal class PsychrometricHelper
     {
         /// <summary>
-        /// Only sign and ordering are checked. A value passes if it is zero, positive or NaN,
+        /// Only sign and ordering are checked. In the options handled below, grains, humidity ratio and
+        /// relative humidity must not be negative in either position of the pair, and dew point must
+        /// not exceed dry bulb. A value passes the sign check if it is zero, positive or NaN,
         /// because every comparison with NaN is false; for example, input2 = NaN with
         /// DryBulb_Grains does not throw.
         /// </summary>
         public static void CheckPsychrometricInputs(PsychrometricInputOption selectedInputs, double input1, double input2, int alt)
         {
-            // Options with no case here, such as DryBulb_DewPoint, Enthalpy_Grains or the
-            // altitude-paired options other than WetBulb_Altitude, fall through the switch and are
-            // accepted without any check.
+            // Options with no case here, such as the altitude-paired options other than
+            // WetBulb_Altitude, fall through the switch and are accepted without any check.
             switch (selectedInputs)
             {
                 case PsychrometricInputOption.DryBulb_Grains:
@@ -41,6 +42,14 @@
                         throw new InvalidInputsCalculationException($"The wet bulb ({ExceptionHelper.FormatValue_F(input2)}) must be less than the dry bulb ({ExceptionHelper.FormatValue_F(input1)}) ");
                     }
                     break;
+                case PsychrometricInputOption.DryBulb_DewPoint:
+                    // Equal values (saturated air) pass, and rounding tolerates tiny excesses. A
+                    // negative dew point is valid, so only the ordering is checked.
+                    if (Math.Round(input2, 3) > Math.Round(input1, 3))
+                    {
+                        throw new InvalidInputsCalculationException($"The dew point ({ExceptionHelper.FormatValue_F(input2)}) must not be greater than the dry bulb ({ExceptionHelper.FormatValue_F(input1)}).");
+                    }
+                    break;
                 case PsychrometricInputOption.DryBulb_RelativeHumidity:
                     if (input2 < 0)
                     {
@@ -54,30 +63,22 @@
                     };
                     break;
                 case PsychrometricInputOption.WetBulb_RelativeHumidity:
-                    // For the wet-bulb options the first value of the pair is the one checked, and
-                    // the second value is not examined.
-                    if (input1 < 0)
-                    {
-                        throw new InvalidInputsCalculationException($"Grains input value of {input1:F4} is below the minimum of zero.");
-                    };
+                    // For the wet-bulb options the wet bulb is checked first, then the moisture value
+                    // paired with it.
+                    CheckNotNegative("Wet bulb", input1, "F4");
+                    CheckNotNegative("Relative humidity", input2, "F1");
                     break;
                 case PsychrometricInputOption.WetBulb_HumidityRatio:
-                    if (input1 < 0)
-                    {
-                        throw new InvalidInputsCalculationException($"Grains input value of {input1:F4} is below the minimum of zero.");
-                    };
+                    CheckNotNegative("Wet bulb", input1, "F4");
+                    CheckNotNegative("Humidity ratio", input2, "F4");
                     break;
                 case PsychrometricInputOption.WetBulb_Grains:
-                    if (input1 < 0)
-                    {
-                        throw new InvalidInputsCalculationException($"Grains input value of {input1:F4} is below the minimum of zero.");
-                    };
+                    CheckNotNegative("Wet bulb", input1, "F4");
+                    CheckNotNegative("Grains", input2, "F4");
                     break;
                 case PsychrometricInputOption.WetBulb_Altitude:
-                    if (input1 < 0)
-                    {
-                        throw new InvalidInputsCalculationException($"Grains input value of {input1:F4} is below the minimum of zero.");
-                    };
+                    // The altitude may be negative (below sea level), so it is not checked.
+                    CheckNotNegative("Wet bulb", input1, "F4");
                     break;
                 case PsychrometricInputOption.Enthalpy_RelativeHumidity:
                     if (input2 < 0)
@@ -86,17 +87,27 @@
                     };
                     break;
                 case PsychrometricInputOption.Enthalpy_HumidityRatio:
-                    if (input2 < 0)
-                    {
-                        throw new InvalidInputsCalculationException($"Relative humidity input value of {input2:F1} is below the minimum of zero.");
-                    };
+                    CheckNotNegative("Humidity ratio", input2, "F4");
+                    break;
+                case PsychrometricInputOption.Enthalpy_Grains:
+                    CheckNotNegative("Grains", input2, "F4");
                     break;
                 case PsychrometricInputOption.HumidityRatio_RelativeHumidity:
-                    if (input2 < 0)
-                    {
-                        throw new InvalidInputsCalculationException($"Relative humidity input value of {input2:F1} is below the minimum of zero.");
-                    }
+                    CheckNotNegative("Relative humidity", input2, "F1");
+                    CheckNotNegative("Humidity ratio", input1, "F4");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is strictly below zero; zero and NaN pass. The quantity name and the
+        /// number format are only used to build the message.
+        /// </summary>
+        private static void CheckNotNegative(string quantity, double value, string format)
+        {
+            if (value < 0)
+            {
+                throw new InvalidInputsCalculationException($"{quantity} input value of {value.ToString(format)} is below the minimum of zero.");
             }
         }
     }
